The login reply handler spells out the same follow-up work separately for returning and new players, so any change to what happens after login must be made twice and can drift. Have one shared sequence for both results, with new players still getting their first-play state.

M_Login copies the result code into issuccess and then chooses between result 1, result 2 and everything else. The result 2 branch sets the first-play state and hl, sends four requests and opens LeftPanel and the sign panel. Its own comment admits that the requests match those in the result 1 branch and that only the first-play flags differ. The two branches are therefore one sequence written twice, held together by a comment. A request added to one of them would silently be missing for the other kind of player.

I let results 1 and 2 enter the same branch and put the only real difference, isfirstPlay and firstgame, under an inner check for 2. Moving the common calls into a helper method would also work, but both branches would remain, each setting hl and calling the helper, for a sequence with a single handler. One condition says more directly that new players get everything returning players get, plus two flags. The comment about matching branches goes away with the second branch.

The order needs some care. Today result 2 sets isfirstPlay, then hl, then firstgame, and only then sends requests. With the inner check at the top of the branch, isfirstPlay still comes first and both flags are still in place before any request goes out, but firstgame is now set just before hl instead of just after. Both are probably plain values on DateManager, so the swap should not matter; that is worth a quick check.

With issuccess 2, both versions end with isfirstPlay at 2, firstgame true, hl at 90 and the sign panel open. With 1, hl becomes 90 and neither flag is touched, before and after. With 0, both only log Error. LoadingTime and other views compare issuccess with 2, and its assignment stays as it is. A test should pin that result 1 leaves the flags alone and that result 2 sets them and still opens both panels.

@@ -55,25 +55,17 @@
     {
         issuccess = Loginresult.LoginResult.issuccess;
         string Error = Loginresult.LoginResult.errormessage;
-        if (issuccess == 1) //旧用户
+        if (issuccess == 1 || issuccess == 2) //1.旧用户 2.新用户
         {
+            // Only a new user gets the first-play flags; everything below is shared.
+            if (issuccess == 2)
+            {
+                DateManager.isfirstPlay = 2;
+                DateManager.Instance.firstgame = true;
+            }
             DateManager.Instance.hl = 90;
 
 
-            MessageManager.Instance.MSG_C2S_Cinfo("apple");//获取玩家信息1.游戏币数量 2.熊币数量 3.熊粉数量 4.今日所获娃娃次数 5.一个用户数据库ID 6.一个用户头像地址 7.一个用户的昵称
-            MessageManager.Instance.MSG_C2S_SelectAward();//查询获取该用户的获取娃娃的列表
-            MessageManager.Instance.MSG_C2S_RoomPlayerList();//获取房间列表
-            MessageManager.Instance.MSG_C2SQuerySign();//查询签到
-            LeftPanel.SetActive(true);
-            ToggleEvent.Instance.SignPanel.SetActive(true);
-        }
-        else if(issuccess == 2) //新用户
-        {
-            // These are the same requests as in the issuccess == 1 branch; only the first-play
-            // flags set here differ.
-            DateManager.isfirstPlay = 2;
-            DateManager.Instance.hl = 90;
-            DateManager.Instance.firstgame = true;
             MessageManager.Instance.MSG_C2S_Cinfo("apple");//获取玩家信息1.游戏币数量 2.熊币数量 3.熊粉数量 4.今日所获娃娃次数 5.一个用户数据库ID 6.一个用户头像地址 7.一个用户的昵称
             MessageManager.Instance.MSG_C2S_SelectAward();//查询获取该用户的获取娃娃的列表
             MessageManager.Instance.MSG_C2S_RoomPlayerList();//获取房间列表
